The canvas keeps its symbol overlays in two collections, and every operation that concerns all of them spells out its own pair of loops. The copies have drifted: cancelling a drag stops the overlays in both collections but resynchronises only the grouped ones, so an overlay held only in the other collection can stay where the cancelled drag left it. The zero canvas size handling on press is duplicated too. Please have every all-overlay operation cover the same set in the same order, and make a cancelled drag resynchronise all overlays. Pressing, menu lookup, menu refresh and drag claiming must otherwise behave as today.

The overlays live in EditElements, which may be null, and in EditElementsList, which is a list of groups. Looking for the overlay of a symbol, refreshing the context menus, asking whether any overlay has claimed the pointer and stopping the overlays' own drags all need the same sequence: the flat collection first if it exists, then every element of every group. Each of these writes that sequence out by hand, so the one or two meaningful lines sit inside a frame of some fourteen to twenty lines.

The repetition has already cost something. In the cancel path, CancelEditElementDrags visits both collections, and right after it the resynchronising loop visits only EditElementsList. The comment above that loop says that stopping the overlays and resynchronising them from their models puts them back where Cancel restored the symbol. For an overlay that sits only in EditElements, just the first half of that promise is kept.

A small example shows it. Suppose EditElements holds overlay A and EditElementsList holds one group with B and C, and the carry is cancelled. Under the present lines A, B and C all receive CancelPointerDrag, but SyncOverlayFromModel(true) reaches only B and C. With the new lines the same three overlays are stopped and the same three are resynchronised, in the order A, B, C.

How often A is really missing from the groups depends on how the selection code fills the two collections, and that still has to be checked. It is probably common for the same overlay to be in both, in which case the present code gets away with it. I don't want the correctness of a cancel to rest on that, when the step right before it already takes the wider view.

The cause is that nothing in the class says what all overlays means. So I give that idea one definition: an iterator, AllOverlays, that yields EditElements when it is not null and then the grouped elements. A second one, GroupedOverlays, yields only the grouped elements, because the press handling deliberately walks the groups alone in its multi-group branch. AllOverlays builds on GroupedOverlays, so the nested loop over groups exists once among these operations.

I considered merging the two collections into one, which would remove the question altogether. The selection code adds overlays from EditElements to the canvas by index, though, so the flat collection is relied on beyond these methods, and the press handling treats the two differently as well. That would be a much wider change for the same gain. A shared walk keeps both collections as they are.

I also considered returning a combined list rather than an iterator. A list would be built in full on each call, and it would be a snapshot: the present loops run directly over the live collections and stop at the first match when searching. With yield return the enumeration stays lazy, so the search and the pointer check still stop as soon as they have their answer, and the groups are only touched once the flat collection is exhausted. If a collection is modified in the middle of a walk, the result is the same as it is now, for better or worse.

Removing duplicates is tempting, since an overlay may be in both collections, but I leave it out. Today such an overlay has its menu actions updated twice and its drag cancelled twice, and the calls stay exactly that way. The only new repetition is in the cancel path: with A in EditElements and also in a group, SyncOverlayFromModel(true) goes from one call to two. Copying state from the model should be harmless to repeat, but that is worth confirming in the overlay class.

Null entries need the same care. Most of these loops guard each element, with a null-conditional or an explicit test, while the menu refresh hands whatever it finds to MovementPathContextActions.Update. If the iterator filtered nulls, Update would quietly stop receiving them. I let the iterator yield entries as they are and keep each caller's own guard, so no call disappears. I state this in the doc comment, because a later reader would otherwise be likely to drop the guards.

The press handling is the other duplicated piece. Both of its branches check whether the overlay's symbol has a zero canvas dimension, give it the control's size if so, and then forward the press. Only the first copy carries the comment explaining why. I move the check, the explanation and the forwarding into PressOverlay, and both branches call it.

Take a control of 600 by 300, a symbol whose CanvasSize is 0 by 300, and a press at 150, 75. Both copies today first set the canvas size to 600 by 300 and then call OnPointerPressed with 150 and 75. PressOverlay does the same two things in the same order. For a symbol already sized 600 by 300, the size is left alone and only the press is forwarded, again as now.

What surrounds that call has to stay put. The first branch still marks the event handled and breaks after one overlay. The multi-group branch still presses every grouped overlay and records the first one that is dragging with the left button as _multiDragOwner, and that test still comes after the press of that same overlay, because the press is what activates the drag. This is why the branch uses GroupedOverlays: walking AllOverlays there could press an overlay twice in one gesture, which would be a real change in behaviour.

The lookup and the pointer check then become single expressions. FindOverlayFor takes the first overlay that has a context menu and belongs to the symbol by reference, and gives null when there is none, as before. With EditElements null and two groups holding B and C, asking for C's symbol passes over B and returns C under both versions. AnyEditElementClaimedPointer becomes a plain Any with the same null test. The file already uses LINQ in this way, so no import is needed.

A test should pin the cancel first: with one overlay only in EditElements and another only in a group, cancelling an active carry leaves both stopped and both matching their models. Next to it I would fix the order, so that when both collections hold an overlay for the same symbol the lookup returns the one from EditElements. A third case should cover the press, with a symbol of zero canvas width in each branch, checking that the size is set before the overlay sees the point and that only the first claiming overlay becomes the drag owner. All the new members are private, so the only thing that can look different from outside is the cancelled drag.

@@ -234,37 +234,21 @@
             {
                 foreach (var ee in EditElements)
                 {
-                    // An overlay whose symbol has a zero canvas dimension is given the current
-                    // control size before hit testing, otherwise its relative coordinates would
-                    // divide by zero.
-                    if (ee.DrawingSymbol.CanvasSize.X == 0 ||
-                       ee.DrawingSymbol.CanvasSize.Y == 0)
-                    {
-                        ee.DrawingSymbol.SetCanvasSize(new SKPoint((float)this.Bounds.Width, (float)this.Bounds.Height));
-                    }
-                    ee.OnPointerPressed(relativePosition.X, relativePosition.Y);
+                    PressOverlay(ee, relativePosition);
                     e.Handled = true;
                     break;
                 }
             }
             else
             {
-                foreach (var ll in EditElementsList)
-                {
-                    foreach (var ee in ll)
+                foreach (var ee in GroupedOverlays())
+                {
+                    PressOverlay(ee, relativePosition);
+                    if (_multiDragOwner == null &&
+                        properties.IsLeftButtonPressed &&
+                        ee.IsPointerDragActive)
                     {
-                        if (ee.DrawingSymbol.CanvasSize.X == 0 ||
-                           ee.DrawingSymbol.CanvasSize.Y == 0)
-                        {
-                            ee.DrawingSymbol.SetCanvasSize(new SKPoint((float)this.Bounds.Width, (float)this.Bounds.Height));
-                        }
-                        ee.OnPointerPressed(relativePosition.X, relativePosition.Y);
-                        if (_multiDragOwner == null &&
-                            properties.IsLeftButtonPressed &&
-                            ee.IsPointerDragActive)
-                        {
-                            _multiDragOwner = ee;
-                        }
+                        _multiDragOwner = ee;
                     }
                 }
             }
@@ -300,6 +284,59 @@
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Forwards a press at a canvas-local position to one overlay, making sure its symbol has
+        /// a usable canvas size first.
+        /// </summary>
+        private void PressOverlay(DrawingSymbolEditElement overlay, Point position)
+        {
+            // An overlay whose symbol has a zero canvas dimension is given the current
+            // control size before hit testing, otherwise its relative coordinates would
+            // divide by zero.
+            if (overlay.DrawingSymbol.CanvasSize.X == 0 ||
+                overlay.DrawingSymbol.CanvasSize.Y == 0)
+            {
+                overlay.DrawingSymbol.SetCanvasSize(new SKPoint((float)this.Bounds.Width, (float)this.Bounds.Height));
+            }
+            overlay.OnPointerPressed(position.X, position.Y);
+        }
+
+        /// <summary>
+        /// The overlays of every group in <c>EditElementsList</c>, group by group. Entries are
+        /// returned as they are stored, so callers keep their own null checks.
+        /// </summary>
+        private IEnumerable<DrawingSymbolEditElement> GroupedOverlays()
+        {
+            foreach (var group in EditElementsList)
+            {
+                foreach (var element in group)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every overlay of the canvas: <c>EditElements</c> first, then the grouped ones. The walk
+        /// is lazy, so a search stops at its first match. An overlay held by both collections is
+        /// returned twice, and null entries are not filtered out.
+        /// </summary>
+        private IEnumerable<DrawingSymbolEditElement> AllOverlays()
+        {
+            if (EditElements != null)
+            {
+                foreach (var element in EditElements)
+                {
+                    yield return element;
+                }
+            }
+            foreach (var element in GroupedOverlays())
+            {
+                yield return element;
+            }
+        }
+
         public void AddEditElement(DrawingSymbolEditElement editElement)
         {
             /// Add all elements for a symbol to the canvas
@@ -557,27 +594,8 @@
 
         private DrawingSymbolEditElement FindOverlayFor(DrawingSymbol symbol)
         {
-            if (EditElements != null)
-            {
-                foreach (var candidate in EditElements)
-                {
-                    if (candidate?.SymbolContextMenu != null && ReferenceEquals(candidate.DrawingSymbol, symbol))
-                    {
-                        return candidate;
-                    }
-                }
-            }
-            foreach (var group in EditElementsList)
-            {
-                foreach (var candidate in group)
-                {
-                    if (candidate?.SymbolContextMenu != null && ReferenceEquals(candidate.DrawingSymbol, symbol))
-                    {
-                        return candidate;
-                    }
-                }
-            }
-            return null;
+            return AllOverlays().FirstOrDefault(candidate =>
+                candidate?.SymbolContextMenu != null && ReferenceEquals(candidate.DrawingSymbol, symbol));
         }
 
         /// <summary>
@@ -586,19 +604,9 @@
         /// </summary>
         public void PrepareSymbolContextActions()
         {
-            if (EditElements != null)
-            {
-                foreach (var element in EditElements)
-                {
-                    MovementPathContextActions.Update(element, this);
-                }
-            }
-            foreach (var group in EditElementsList)
-            {
-                foreach (var element in group)
-                {
-                    MovementPathContextActions.Update(element, this);
-                }
+            foreach (var element in AllOverlays())
+            {
+                MovementPathContextActions.Update(element, this);
             }
         }
 
@@ -611,27 +619,7 @@
 
         private bool AnyEditElementClaimedPointer()
         {
-            if (EditElements != null)
-            {
-                foreach (var element in EditElements)
-                {
-                    if (element != null && element.IsPointerDragActive)
-                    {
-                        return true;
-                    }
-                }
-            }
-            foreach (var group in EditElementsList)
-            {
-                foreach (var element in group)
-                {
-                    if (element != null && element.IsPointerDragActive)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AllOverlays().Any(element => element != null && element.IsPointerDragActive);
         }
 
         /// <summary>
@@ -762,12 +750,9 @@
                 /// resynchronising them from their models puts them back where Cancel restored
                 /// the symbol itself.
                 CancelEditElementDrags();
-                foreach (var group in EditElementsList)
-                {
-                    foreach (var element in group)
-                    {
-                        element?.SyncOverlayFromModel(true);
-                    }
+                foreach (var element in AllOverlays())
+                {
+                    element?.SyncOverlayFromModel(true);
                 }
             }
             // Called after the transaction is cleared, so the ghost is removed.
@@ -794,19 +779,9 @@
         /// </summary>
         private void CancelEditElementDrags()
         {
-            if (EditElements != null)
-            {
-                foreach (var element in EditElements)
-                {
-                    element?.CancelPointerDrag();
-                }
-            }
-            foreach (var group in EditElementsList)
-            {
-                foreach (var element in group)
-                {
-                    element?.CancelPointerDrag();
-                }
+            foreach (var element in AllOverlays())
+            {
+                element?.CancelPointerDrag();
             }
         }
 
